In the rectangular wall view, the horizontal position of the second and third axis labels depends on masonry structure, fixture type, edge distances, anchor spacing and eccentricity. That one rule is written out in full four times, once per label for fixture locations 1 and 2, inside very long nested conditionals. Anyone adjusting it must find and change every copy, and a missed one would quietly put the two labels out of line. The rule should be stated once, readably, and used by both labels. Every label must keep its present position, text and order.

The second and third labels each choose their position by fixture location, and in locations 1 and 2 each then branches again on SelectedMasonryStructure. Those inner branches differ only in the first coordinate passed to Point3D. Within any one block the Y and Z arguments are the same text in all three arms, so the branching really answers a single question: where along X does this label go.

That question is answered four times over. In each block structure 3 uses the plus edge and moves toward negative X, structure 2 uses the minus edge and moves toward positive X, and anything else takes CalculatedOrigin.X. I compared the X expressions arm by arm and they are the same in all four blocks, including the 8 * ScaleFactor stand-off for an infinite edge. So this is one rule that has been copied, not four rules that happen to look alike.

The cost is in maintenance. Each copy is a nested ternary two conditions deep on a line that also carries the Y and Z arguments, so a small slip is hard to spot in review. If someone changed the infinite-edge distance for the second label and overlooked the third, nothing would fail. The two labels would simply stop sharing an X, and the existing comments, which say the X follows the same structure rule, would no longer be true.

I want the rule in one private method that returns the X as a double, with each block reduced to a single Point3D construction. I call it GetRectangularLabelX because the class is partial and a vaguer name could clash with something in another part of it. Since the rectangular layout is the only one I am reasoning about here, the name also tells a reader not to assume the rule holds for other layouts.

The other obvious way is to compute the X once into a local near the top of DisplayAxisLabelsForRectangular and reuse it. I decide against that because it would read the masonry structure and the edge values on every run, including for fixture locations that never enter these blocks. If one of those selections were unset at that moment, a run that succeeds today could end up in the catch. Calling a method at the point of use keeps the reads inside the same location branches as now.

Inside the method I replace the nested ternaries with plain ifs: first on masonry structure, then on fixture type, leaving one short ternary for the infinite edge. The arithmetic is carried over term by term and in the same order, including the AnchorXSpacing / 2 division. I do not want to regroup the terms, because even a harmless-looking rearrangement could change the last digits of a coordinate, and this work is supposed to leave positions alone.

Take structure 3, fixture type 2, a finite plus edge, ProfileEccentricity.X of 1, EdgeCxPlusValue of 4 and AnchorXSpacing of 6. Today each of the four blocks evaluates 1 - 4 - 3 and gets -6. With the shared method, the structure test passes, the type 1 test does not, and the second return evaluates the same 1 - 4 - 3, so X is -6 again. For fixture type 1 with the same edge, both forms give -4, with no eccentricity and no half spacing involved.

The infinite edge deserves its own check. With structure 2, fixture type 2, IsEdgeCxMinusInfinity set, ScaleFactor of 1 and AnchorXSpacing of 6, the present lines give 8 + 3, which is 11, whatever ProfileEccentricity.X holds. Only the finite arm adds the eccentricity. That asymmetry may or may not be intended, but changing it would move labels, so I keep it and say so in the comment, where it is far easier to notice than in the middle of a ternary.

The mirrored structures make it tempting to fold both into one formula with a sign. I leave them as two separate blocks. One reads the plus edge and its infinity flag while the other reads the minus pair, so a signed version would first have to pick the pair and then apply the sign. That saves a few lines and gives back some of the indirection I am trying to remove. Two parallel blocks can be compared by eye.

Fixture type 3 needs no special arm. The current expressions test only for type 1, so every other type, 3 included, falls to the form with the half spacing. The new method makes the same test and sends the rest the same way. I avoid describing the shared X as the second label's X in the comments next to the third label, since it is the rule that is shared, and the third label should not read as though it depends on the other one having been built.

The Y and Z arguments stay where they are, because they really do differ. In location 2 the second label uses extraSpaceY, while in location 1 it uses the negated ProfileEccentricity.Z plus 14 * ScaleFactor. The third label's height adds 6 * ScaleFactor in location 2 and 4 * ScaleFactor in location 1. With the X reduced to one call, those differences become the visible content of each line, which is a good part of the benefit.

Error handling does not need to change. The calls sit in the same places as the expressions they replace, within the same method, so an exception raised while working out the X still surfaces at the point where the label position is being built. Nothing is added to the viewport between the old evaluation point and the new one, so whatever has already been added at the time of a failure is the same as before.

Some comments have to move with the code. The explanation of structure 3, with its worked example of -4, belongs on the shared method, and the notes beside each label only need to cover Y, Z and where the X comes from. The file's header also describes how the positions are computed, so it gains a sentence pointing to the shared rule. The entry point is untouched: DisplayAxisLabels calls DisplayAxisLabelsForRectangular with no arguments, and that still compiles and behaves the same.

A test should pin the X for structures 3 and 2 against fixture types 1 and 2, each with a finite and an infinite edge, plus one other structure that must return CalculatedOrigin.X. Eccentricity should be nonzero so that its absence in the infinite and type 1 cases is actually checked. Beyond that, a check in locations 1 and 2 that the second and third labels have equal X values would guard the property this work is about, with the Y and Z values compared against the present formulas.

@@ -3,7 +3,8 @@
  * in the Eyeshot viewport. DisplayAxisLabelsForRectangular first clears what an earlier run added,
  * then computes three label positions (pt3d, pt and sidept). Each position depends on fixture
  * location, fixture type, masonry structure, layout pattern, anchor spacing, edge distances and
- * the wall bounding box. It adds up to three TextOnly labels to the active viewport, then six
+ * the wall bounding box. GetRectangularLabelX holds the X rule that the second and third labels
+ * share in fixture locations 1 and 2. The method adds up to three TextOnly labels, then six
  * transparent "." Text entities beyond the label and model extents, and tracks those six in
  * AxisForceMomentEntityList. Any exception is logged and the method returns, so items added before
  * the failure stay in the viewport.
@@ -34,6 +35,38 @@
     /// </summary>
     public partial class CMUWall_Layout : UserControl
     {
+        /// <summary>
+        /// Returns the X coordinate used by the second and third rectangular axis labels in
+        /// fixture locations 1 and 2. It depends on masonry structure, fixture type and the Cx
+        /// edge distances.
+        /// </summary>
+        private double GetRectangularLabelX()
+        {
+            // Structure 3 shifts the label toward -X by the plus edge, or by 8*ScaleFactor when
+            // that edge is infinite. Types other than 1 also step out by half the X spacing, and
+            // add the X eccentricity only when the edge is finite. For example, type 1 with
+            // EdgeCxPlusValue=4 gives X=-4.
+            if (_valuesTo3D.SelectedMasonryStructure.Value == 3)
+            {
+                if (_valuesTo3D.SelectedFixtureType.Value == 1)
+                    return IsEdgeCxPlusInfinity ? -(8 * ScaleFactor) : -EdgeCxPlusValue;
+
+                return IsEdgeCxPlusInfinity ? -(8 * ScaleFactor) - AnchorXSpacing / 2 : ProfileEccentricity.X - EdgeCxPlusValue - AnchorXSpacing / 2;
+            }
+
+            // Structure 2 mirrors structure 3 toward +X, using the minus-edge values.
+            if (_valuesTo3D.SelectedMasonryStructure.Value == 2)
+            {
+                if (_valuesTo3D.SelectedFixtureType.Value == 1)
+                    return IsEdgeCxMinusInfinity ? (8 * ScaleFactor) : EdgeCxMinusValue;
+
+                return IsEdgeCxMinusInfinity ? (8 * ScaleFactor) + AnchorXSpacing / 2 : ProfileEccentricity.X + EdgeCxMinusValue + AnchorXSpacing / 2;
+            }
+
+            // Any other structure keeps the label at the origin's X.
+            return CalculatedOrigin.X;
+        }
+
         /// <summary>
         /// Builds and shows the axis labels and marker entities for the rectangular layout. It
         /// reads state from _valuesTo3D, the MasonryCMUWall singleton and many fields of this
@@ -276,26 +309,8 @@
                             }
                         }
 
-                        // Masonry Structure fields...!!
-                        if (_valuesTo3D.SelectedMasonryStructure.Value == 3)
-                        {
-                            // Masonry structure 3 shifts the label toward -X. Type 1 uses
-                            // -EdgeCxPlusValue, or -8*ScaleFactor when the plus edge is infinite.
-                            // Other types also subtract half the X spacing and add the X
-                            // eccentricity. For example, type 1 with EdgeCxPlusValue=4 gives X=-4.
-                            pt = new Point3D((_valuesTo3D.SelectedFixtureType.Value == 1 ? (IsEdgeCxPlusInfinity ? -(8 * ScaleFactor) : -EdgeCxPlusValue) : (IsEdgeCxPlusInfinity ? -(8 * ScaleFactor) - AnchorXSpacing / 2 : ProfileEccentricity.X - EdgeCxPlusValue - AnchorXSpacing / 2)), extraSpaceY, wallRef != null ? wallRef.BoxMax.Z + BPThickness - (1 * ScaleFactor) : wallHeight + BPThickness);
-                        }
-                        else if (_valuesTo3D.SelectedMasonryStructure.Value == 2)
-                        {
-                            // Structure 2 mirrors structure 3 toward +X, using the minus-edge
-                            // values.
-                            pt = new Point3D((_valuesTo3D.SelectedFixtureType.Value == 1 ? (IsEdgeCxMinusInfinity ? (8 * ScaleFactor) : EdgeCxMinusValue) : (IsEdgeCxMinusInfinity ? (8 * ScaleFactor) + AnchorXSpacing / 2 : ProfileEccentricity.X + EdgeCxMinusValue + AnchorXSpacing / 2)), extraSpaceY, wallRef != null ? wallRef.BoxMax.Z + BPThickness - (1 * ScaleFactor) : wallHeight + BPThickness);
-                        }
-                        else
-                        {
-                            // Any other structure keeps the label at the origin's X.
-                            pt = new Point3D(CalculatedOrigin.X, extraSpaceY, wallRef != null ? wallRef.BoxMax.Z + BPThickness - (1 * ScaleFactor) : wallHeight + BPThickness);
-                        }
+                        // X follows the shared masonry-structure rule.
+                        pt = new Point3D(GetRectangularLabelX(), extraSpaceY, wallRef != null ? wallRef.BoxMax.Z + BPThickness - (1 * ScaleFactor) : wallHeight + BPThickness);
 
                     }
                     else if (_valuesTo3D.SelectedFixtureLocation.Value == 1)
@@ -311,21 +326,9 @@
                         else if (_valuesTo3D.SelectedFixtureType.Value == 1 && !IsEdgeCyMinusInfinity)
                             EdgeCyMinusValue_ = EdgeCyMinusValue - EdgeYLevy;
 
-                        if (_valuesTo3D.SelectedMasonryStructure.Value == 3)
-                        {
-                            // Y is -(ProfileEccentricity.Z + 14*ScaleFactor), placing the label on
-                            // the negative-Y side. X follows the same structure-3 edge rule as in
-                            // location 2.
-                            pt = new Point3D((_valuesTo3D.SelectedFixtureType.Value == 1 ? (IsEdgeCxPlusInfinity ? -(8 * ScaleFactor) : -EdgeCxPlusValue) : (IsEdgeCxPlusInfinity ? -(8 * ScaleFactor) - AnchorXSpacing / 2 : ProfileEccentricity.X - EdgeCxPlusValue - AnchorXSpacing / 2)), -(ProfileEccentricity.Z + (14 * ScaleFactor)), ProfileEccentricity.Y - (1 * ScaleFactor) + EdgeCyMinusValue_);
-                        }
-                        else if (_valuesTo3D.SelectedMasonryStructure.Value == 2)
-                        {
-                            pt = new Point3D((_valuesTo3D.SelectedFixtureType.Value == 1 ? (IsEdgeCxMinusInfinity ? (8 * ScaleFactor) : EdgeCxMinusValue) : (IsEdgeCxMinusInfinity ? (8 * ScaleFactor) + AnchorXSpacing / 2 : ProfileEccentricity.X + EdgeCxMinusValue + AnchorXSpacing / 2)), -(ProfileEccentricity.Z + (14 * ScaleFactor)), ProfileEccentricity.Y - (1 * ScaleFactor) + EdgeCyMinusValue_);
-                        }
-                        else
-                        {
-                            pt = new Point3D(CalculatedOrigin.X, -(ProfileEccentricity.Z + (14 * ScaleFactor)), ProfileEccentricity.Y - (1 * ScaleFactor) + EdgeCyMinusValue_);
-                        }
+                        // Y is -(ProfileEccentricity.Z + 14*ScaleFactor), placing the label on the
+                        // negative-Y side. X follows the same rule as in location 2.
+                        pt = new Point3D(GetRectangularLabelX(), -(ProfileEccentricity.Z + (14 * ScaleFactor)), ProfileEccentricity.Y - (1 * ScaleFactor) + EdgeCyMinusValue_);
                     }
                     else
                     {
@@ -396,22 +399,10 @@
                         }
                     }
 
-                    // Masonry Structure fields...!!
-                    if (_valuesTo3D.SelectedMasonryStructure.Value == 3)
-                    {
-                        // Z is the wall top plus base plate, extraSpace and 6*ScaleFactor. Without
-                        // wallRef it drops to wallHeight+BPThickness with no clearance. X follows
-                        // the same structure rules as the second label.
-                        sidept = new Point3D((_valuesTo3D.SelectedFixtureType.Value == 1 ? (IsEdgeCxPlusInfinity ? -(8 * ScaleFactor) : -EdgeCxPlusValue) : (IsEdgeCxPlusInfinity ? -(8 * ScaleFactor) - AnchorXSpacing / 2 : ProfileEccentricity.X - EdgeCxPlusValue - AnchorXSpacing / 2)), YValueForSide, (wallRef != null ? wallRef.BoxMax.Z + BPThickness + extraSpace + (6 * ScaleFactor) : wallHeight + BPThickness));
-                    }
-                    else if (_valuesTo3D.SelectedMasonryStructure.Value == 2)
-                    {
-                        sidept = new Point3D((_valuesTo3D.SelectedFixtureType.Value == 1 ? (IsEdgeCxMinusInfinity ? (8 * ScaleFactor) : EdgeCxMinusValue) : (IsEdgeCxMinusInfinity ? (8 * ScaleFactor) + AnchorXSpacing / 2 : ProfileEccentricity.X + EdgeCxMinusValue + AnchorXSpacing / 2)), YValueForSide, (wallRef != null ? wallRef.BoxMax.Z + BPThickness + extraSpace + (6 * ScaleFactor) : wallHeight + BPThickness));
-                    }
-                    else
-                    {
-                        sidept = new Point3D(CalculatedOrigin.X, YValueForSide, (wallRef != null ? wallRef.BoxMax.Z + BPThickness + extraSpace + (6 * ScaleFactor) : wallHeight + BPThickness));
-                    }
+                    // Z is the wall top plus base plate, extraSpace and 6*ScaleFactor. Without
+                    // wallRef it drops to wallHeight+BPThickness with no clearance. X follows the
+                    // shared masonry-structure rule.
+                    sidept = new Point3D(GetRectangularLabelX(), YValueForSide, (wallRef != null ? wallRef.BoxMax.Z + BPThickness + extraSpace + (6 * ScaleFactor) : wallHeight + BPThickness));
                 }
                 else if (_valuesTo3D.SelectedFixtureLocation.Value == 1)
                 {
@@ -421,20 +412,9 @@
                     // 8.5*ScaleFactor, while Y=2 gives 2+8.5*ScaleFactor.
                     extraSpace = (_valuesTo3D.SelectedFixtureType.Value == 3 ? ((ProfileEccentricity.Z) + (3 * ScaleFactor)) : ProfileEccentricity.Y < 0 ? (8.5 * ScaleFactor) : ProfileEccentricity.Y + (8.5 * ScaleFactor));
 
-                    if (_valuesTo3D.SelectedMasonryStructure.Value == 3)
-                    {
-                        // Y is CalculatedOrigin.Z - BPThickness and Z adds 4*ScaleFactor rather
-                        // than 6. X follows the structure-3 rule.
-                        sidept = new Point3D((_valuesTo3D.SelectedFixtureType.Value == 1 ? (IsEdgeCxPlusInfinity ? -(8 * ScaleFactor) : -EdgeCxPlusValue) : (IsEdgeCxPlusInfinity ? -(8 * ScaleFactor) - AnchorXSpacing / 2 : ProfileEccentricity.X - EdgeCxPlusValue - AnchorXSpacing / 2)), CalculatedOrigin.Z - BPThickness, (wallRef != null ? wallRef.BoxMax.Z + BPThickness + extraSpace + (4 * ScaleFactor) : wallHeight + BPThickness));
-                    }
-                    else if (_valuesTo3D.SelectedMasonryStructure.Value == 2)
-                    {
-                        sidept = new Point3D((_valuesTo3D.SelectedFixtureType.Value == 1 ? (IsEdgeCxMinusInfinity ? (8 * ScaleFactor) : EdgeCxMinusValue) : (IsEdgeCxMinusInfinity ? (8 * ScaleFactor) + AnchorXSpacing / 2 : ProfileEccentricity.X + EdgeCxMinusValue + AnchorXSpacing / 2)), CalculatedOrigin.Z - BPThickness, (wallRef != null ? wallRef.BoxMax.Z + BPThickness + extraSpace + (4 * ScaleFactor) : wallHeight + BPThickness));
-                    }
-                    else
-                    {
-                        sidept = new Point3D(CalculatedOrigin.X, CalculatedOrigin.Z - BPThickness, (wallRef != null ? wallRef.BoxMax.Z + BPThickness + extraSpace + (4 * ScaleFactor) : wallHeight + BPThickness));
-                    }
+                    // Y is CalculatedOrigin.Z - BPThickness and Z adds 4*ScaleFactor rather than 6.
+                    // X follows the shared masonry-structure rule.
+                    sidept = new Point3D(GetRectangularLabelX(), CalculatedOrigin.Z - BPThickness, (wallRef != null ? wallRef.BoxMax.Z + BPThickness + extraSpace + (4 * ScaleFactor) : wallHeight + BPThickness));
                 }
                 else
                 {
